The leaderboard wrapper remembers only one request made before the player is signed in. If a score is posted and the leaderboard is opened before sign-in finishes, or two scores are posted, only the last request survives and the earlier ones are lost without a trace. Each such request also starts another sign-in, even while one is already running. Every request made before sign-in should be kept and carried out once sign-in succeeds, with scores sent before the leaderboard opens. Only one sign-in should run at a time, so no player score is silently dropped.

Today the wrapper keeps its waiting work in three instance fields: googlePlayActionRequestType holds one action code, and pendingScore and pendingLeaderboard hold the arguments of one score. mShowLeaderboard and mReportScore each overwrite that slot when the user is not authenticated, then call Social.localUser.Authenticate(mOnSignedIn). mOnSignedIn reads the slot, resets it to GOOGLE_ACTION_NONE and runs whatever it held. So the state can describe exactly one request, and every new request replaces the one before it.

That loses work in ordinary play. Suppose the game posts 120 and then 150 before the first sign-in returns. pendingScore becomes 150 and two Authenticate calls are in flight. The first callback posts 150 and clears the slot. The second callback finds GOOGLE_ACTION_NONE and does nothing, so 120 never reaches the server. Now suppose the game posts a score and then the player taps the leaderboard button. The action code becomes GOOGLE_ACTION_LEADERBOARD_SHOW and the score is simply gone. The second case matters most, because a game over screen usually leads straight to the board.

There is also a duplicate sign-in at start-up. The pInstance getter calls mInitialize on the new object, and the loader then calls pInstance.mInitialize() itself. Neither call sees the user authenticated yet, so each one starts an Authenticate. Whether the platform tolerates overlapping calls is up to the platform, and the code should not rely on it.

I want to replace the single slot with a list of waiting requests, plus a flag that says a sign-in is already running. A small private PendingAction class holds the action code, the score and the leaderboard name. I reuse the existing GOOGLE_ACTION_* constants for the code rather than adding a new enum, which keeps the file's style. Two helpers sit next to mOnSignedIn. mSignIn starts Authenticate only when isSigningIn is false, setting it just before the call. mQueueAction appends a request and calls mSignIn. mInitialize, mShowLeaderboard and mReportScore all go through these helpers, so there is one place where a sign-in starts.

One could instead keep the single slot and just stop a show request from overwriting a pending score. That fixes only one of the lost cases and leaves repeated scores and the double sign-in alone. A list covers all of them with about the same amount of code.

In mOnSignedIn I clear isSigningIn and record the result first. Then I swap the list out for a fresh one before running anything. The swap matters because mReportScore and mShowLeaderboard check mIsUserAuthenticated again. If that check still fails, which can probably happen if the platform reports success while Social.localUser.authenticated stays false, the request is queued into the new list and a new sign-in starts. The loop never changes the collection it is walking. The old code could loop the same way in that case, so this is not a new risk. On a failed sign-in, all waiting requests are dropped, as the single request is dropped today. The next call from the game starts a fresh attempt, because the flag is already clear.

For ordering, scores run in the order they were requested. The board is shown once after them, however many show requests were queued. Opening the UI twice would be pointless, and opening it after the reports at least starts the submissions before the board loads. Under the new code, the 120 then 150 case posts 120 and then 150. The score then show case posts the score and then opens the board. At start-up, the loader's second mInitialize call finds isSigningIn set and returns, so only one Authenticate runs.

Callers see no change in signatures. pInstance, mInitialize, mReportScore(lScore, "SCORE") and mShowLeaderboard() keep their shape, and once the user is authenticated the calls go straight to Social as before. googlePlayActionRequestType, pendingScore and pendingLeaderboard are private, so removing them touches nothing outside this class. GOOGLE_ACTION_NONE stays as a private constant even though nothing uses it any more. The list needs System.Collections.Generic, so that import is part of the change. The header comment names googlePlayActionRequestType, which will no longer exist, so I rewrite it to describe the list and the single running sign-in. One weakness remains. If the platform never calls the Authenticate callback, isSigningIn stays set and later requests wait forever. The Social API probably always answers, but this is worth checking on each target platform.

A test with a fake Social backend should pin down several things. Two scores before sign-in are both reported, in order. A score followed by a show reports the score and then shows the board exactly once. Two show requests open the UI once. Repeated mInitialize, mShowLeaderboard and mReportScore calls before the callback start Authenticate only once. A failed sign-in runs nothing and leaves the list empty, and the next request starts a new sign-in.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates one shared leaderboard wrapper on first access to pInstance and runs mInitialize
  * on it, which signs the local user in through the engine's Social API. Showing the leaderboard and
- * reporting a score sign in first when needed, remembering the requested action in
- * googlePlayActionRequestType and doing it once signed in.
+ * reporting a score sign in first when needed, keeping every request made meanwhile in
+ * pendingActions and doing them all once signed in. Only one sign-in runs at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class clGameCenterWrapper
@@ -13,9 +14,16 @@
     private const int GOOGLE_ACTION_LEADERBOARD_POST_SCORE = 1;
     static clGameCenterWrapper instance = null;
     static bool isGooglePlaySignedIn = false;
-    int googlePlayActionRequestType = -1;
-    long pendingScore;
-    string pendingLeaderboard;
+    bool isSigningIn = false;
+    List<PendingAction> pendingActions = new List<PendingAction>();
+
+    // One request that waits for the sign-in to finish.
+    class PendingAction
+    {
+        public int type;
+        public long score;
+        public string leaderboard;
+    }
 
     /// <summary>
     /// Builds the instance and calls mInitialize only when none exists yet, so later reads return
@@ -36,18 +44,43 @@
 
     public void mInitialize()
     {
-        if (!mIsUserAuthenticated()) Social.localUser.Authenticate(mOnSignedIn);
+        if (!mIsUserAuthenticated()) mSignIn();
     }
 
-    // Runs the action that waited for the sign-in, if any.
+    // Starts a sign-in unless one is already running; its callback serves every waiting request.
+    void mSignIn()
+    {
+        if (isSigningIn) return;
+        isSigningIn = true;
+        Social.localUser.Authenticate(mOnSignedIn);
+    }
+
+    void mQueueAction(int aType, long aScore, string aLeaderBoardName)
+    {
+        PendingAction lAction = new PendingAction();
+        lAction.type = aType;
+        lAction.score = aScore;
+        lAction.leaderboard = aLeaderBoardName;
+        pendingActions.Add(lAction);
+        mSignIn();
+    }
+
+    // Runs every action that waited for the sign-in: scores first in request order, then the
+    // leaderboard once, so it opens after the scores were sent.
     void mOnSignedIn(bool aSuccess)
     {
+        isSigningIn = false;
         isGooglePlaySignedIn = aSuccess;
-        int lAction = googlePlayActionRequestType;
-        googlePlayActionRequestType = GOOGLE_ACTION_NONE;
+        List<PendingAction> lActions = pendingActions;
+        pendingActions = new List<PendingAction>();
         if (!aSuccess) return;
-        if (lAction == GOOGLE_ACTION_LEADERBOARD_SHOW) mShowLeaderboard();
-        if (lAction == GOOGLE_ACTION_LEADERBOARD_POST_SCORE) mReportScore(pendingScore, pendingLeaderboard);
+        bool lShow = false;
+        foreach (PendingAction lAction in lActions)
+        {
+            if (lAction.type == GOOGLE_ACTION_LEADERBOARD_POST_SCORE) mReportScore(lAction.score, lAction.leaderboard);
+            else if (lAction.type == GOOGLE_ACTION_LEADERBOARD_SHOW) lShow = true;
+        }
+        if (lShow) mShowLeaderboard();
     }
 
     public bool mIsUserAuthenticated()
@@ -60,8 +93,7 @@
     {
         if (!mIsUserAuthenticated())
         {
-            googlePlayActionRequestType = GOOGLE_ACTION_LEADERBOARD_SHOW;
-            Social.localUser.Authenticate(mOnSignedIn);
+            mQueueAction(GOOGLE_ACTION_LEADERBOARD_SHOW, 0, null);
             return;
         }
         Social.ShowLeaderboardUI();
@@ -74,10 +106,7 @@
     {
         if (!mIsUserAuthenticated())
         {
-            pendingScore = aScore;
-            pendingLeaderboard = aLeaderBoardName;
-            googlePlayActionRequestType = GOOGLE_ACTION_LEADERBOARD_POST_SCORE;
-            Social.localUser.Authenticate(mOnSignedIn);
+            mQueueAction(GOOGLE_ACTION_LEADERBOARD_POST_SCORE, aScore, aLeaderBoardName);
             return;
         }
         Social.ReportScore(aScore, aLeaderBoardName, lSuccess => {});
